A butterfly finishing a leg stops slightly short of its waypoint, then jumps onto it when the next leg starts. After the final leg it also idles off the top of the screen for one to two and a half seconds before it is removed. It should land exactly on each waypoint and disappear as soon as it leaves.

Update computes fracJourney from the time since the leg began. While it is below 1, it lerps between _points[0] and _points[1]. Once it reaches 1, the branch only counts down _restTime and calls InitPoint when that runs out. The last lerp therefore happens on a frame where fracJourney was still below 1, so the sprite rests wherever that frame left it. Take a leg from (0,0) to (4,0) where the final lerp frame has fracJourney 0.99. The butterfly waits at (3.96,0). When the next leg begins, it lerps from _points[0], which is now (4,0), so it snaps 0.04 units on the first frame. I set the position to _points[1] inside the arrival branch. It then rests precisely on the waypoint and the next leg starts where it already is. Setting it on every resting frame is cheap and simpler than tracking a first-arrival flag.

The second flaw is in InitPoint. It draws a rest of Random.Range(1, 2.5f) for every new leg, including the last one, whose endpoint sits at y 8.5 above the view. The header promises rests between legs, but the final arrival is not between legs. The object lingers unseen until the timer expires, and only then does InitPoint leave a single point for Update to destroy. When the new leg is the last one, meaning _points.Count is exactly 2 after the removal, I now give _restTime 0 instead of a random draw. On arrival, _restTime minus deltaTime is already negative, so InitPoint runs at once. On the next frame the existing Count < 2 check destroys the object. I keep that check rather than destroying directly in the arrival branch, so there stays one path to removal.

Edge cases: if time is paused and deltaTime is 0, a zero rest is not below 0. The butterfly then waits until time resumes, which is correct. Legs before the last one still get the same 1 to 2.5 second rest. The only difference is one fewer random draw per butterfly.

A test should check that the position equals _points[1] exactly after a leg completes. It should also check that a butterfly is gone within a couple of frames of reaching its exit point.

@@ -71,6 +71,9 @@
         }
 
         if(fracJourney >= 1){
+            // The last frame of the lerp stops short of the waypoint, so settle on it exactly;
+            // otherwise the next leg starts with a jump.
+            transform.position = _points[1];
             _restTime -= Time.deltaTime;
             if (_restTime < 0)
                 InitPoint();
@@ -85,7 +88,9 @@
         _points.RemoveAt(0);
 
         if(_points.Count > 1){
-            _restTime = Random.Range(1, 2.5f);
+            // The rest is only taken between legs; the last leg ends off the top of the screen,
+            // so it gets none and the butterfly is destroyed on the frame after it arrives.
+            _restTime = _points.Count > 2 ? Random.Range(1, 2.5f) : 0;
 
             startTime = Time.time;
             journeyLength = Vector3.Distance(_points[0], _points[1]);
